When drawing a column stirrup, clicking back at the starting corner only adds another corner, near the start but not exactly on it, and the drawing carries on until a right click. Once three corners are placed, a click within 50 of the start should close the stirrup exactly there and finish it, ready for the next one.

In LMouseDown, any click made while Doc.DrawEntity is set goes straight to AddPoint with the tool's MousePoint. Nothing compares the click with where the outline began, so going back to the start is just one more corner. That corner is taken from MousePoint, while the first point comes from Doc.FindMousePoint, so even a careful click may miss the start slightly and leave a small gap. The user then still has to right click to finish.

I keep the first click in a field and test the distance to it after the new point is added. If the click is close enough, I put the first position into the corner just placed and hand over to RMouseDown, which according to the header finishes the stirrup and waits for the next one. That is better than repeating the finishing steps in the left-click path, where the two could drift apart. The corner just placed sits one before the end, because the trailing point belongs to the mouse. I take the start from the field rather than copying cg[0] because Point2D may be a reference type, and two corners sharing one object could probably move together.

The count guard matters. The entity starts with two points and each click should add one, so five points after a click means that three corners were already there and this is the fourth click. With fewer corners, a click near the start stays an ordinary corner, since there is no outline to close. The cost is that a fourth or later corner can no longer be placed deliberately within 50 of the start; open stirrups are still finished by right click. I mention the new gesture in the header, which otherwise names the right click as the only way to finish.

Take clicks at (0,0), (400,0), (400,300) and then (10,5), about 11 from the start. Today the last one becomes a corner at (10,5) and drawing continues. With the change that corner becomes (0,0) and the stirrup is finished. A fourth click at (60,0) is 60 away and remains a normal corner either way. Tests should pin both cases, a distance of exactly 50, which does not close, and a third click near the start, which must not close either.

@@ -1,7 +1,8 @@
 /*
  * Draws a free-form column stirrup as a polyline. The first click creates a two-point ColumnGuJin
  * whose last point follows the mouse, each later click appends a point, and a right click finishes
- * the stirrup and waits for the next one.
+ * the stirrup and waits for the next one. Once three corners are placed, a click within 50 of the
+ * first point closes the stirrup there and finishes it in the same way.
  */
 using Bamboo;
 using Cherry;
@@ -21,18 +22,31 @@
             Doc.CoomString = "请选择柱子角点： ";
         }
 
+        // Position of the first click; a later click near it closes the stirrup.
+        private Point3D firstPoint;
+
         public override void LMouseDown(int x, int y)
         {
             Point3D p = MousePoint;
             if (Doc.DrawEntity != null)
             {
-                (Doc.DrawEntity as ColumnGuJin).AddPoint(p);
+                ColumnGuJin cg = (ColumnGuJin)Doc.DrawEntity;
+                cg.AddPoint(p);
+                // Five points are three earlier corners, the one just placed and the trailing point
+                // that follows the mouse. The placed corner is moved exactly onto the first point.
+                if (cg.Count > 4 && ((Point2D)firstPoint | (Point2D)p) < 50)
+                {
+                    cg[cg.Count - 2] = firstPoint;
+                    RMouseDown(x, y);
+                    return;
+                }
             }
             else
             {
                 // Only the first point uses the snapped mouse position; later clicks append the
                 // tool's MousePoint.
                 p = Doc.FindMousePoint;
+                firstPoint = p;
                 Doc.DrawEntity = new ColumnGuJin(new Point2D[] { p, p});
                 Doc.CoomString = "请选择柱子下一个角点： ";
             }
